When an input-data list has no entries, the printed input-data table leaves that section without a single row. The reader cannot tell "no data" from a printing fault. If the parts list is the empty one, the table also loses its closing bottom line, because only the last parts row draws it. An empty section should print one row of dashes laid out in the same columns as that section's normal rows, and the table should always end with a solid bottom line. Sections that have entries must print exactly as they do today.

Each list is turned into row markup collected in wSTH, and that string replaces a numbered placeholder. When a list has no rows, its loop never runs, wSTH is still string.Empty, and ReplaceBookMark receives an empty string. The comment above the "[1]" replacement says as much: the placeholder is replaced by nothing and no rows appear. The same pattern repeats for "[2]" to "[5]".

For a printed form this is a poor result. A section with nothing under it looks the same whether the data is really absent or something failed on the way. The HTML produced here is loaded from the input-data template and used for the printed document, so the gap probably ends up on paper, where nobody can look into the program to find out which it was.

The parts list has a second and more visible defect. Its loop switches wDashStyle to "solid windowtext 1pt" only when wI equals Count - 1, and that row's bottom border is what closes the table. With Count at 0 the comparison is never reached, so nothing draws the closing line. The existing comment admits that no closing border is drawn in that case. Both symptoms have one cause: the borders and the content live only in data rows, and there are none.

One idea the code suggests is to move the closing border to the last list that does have rows. I don't think that works. The placeholders are separate, so the template probably has headings between them, and a solid line under the last building row would sit in the middle of the table while its real end stayed open. It would also leave the empty sections blank. A row standing in for the missing data, placed exactly where the data would have gone, solves both problems at once.

So I want one small private helper that builds a row from a bottom border style and a list of column widths, and each section calls it when its Row.Count is 0. The widths must match the normal rows, or the stand-in row will not line up with the table: 1, 4, 3 for DocList, eight single cells for GeoList, 1, 2, 2, 3 for IzmList, and 1, 2, 5 for both BuildList and PartList. Each set adds up to eight columns. Writing the markup out five more times would only add places where these widths could drift apart.

The border style is the other thing that differs by section. The first four lists pass "none", since the next solid top border below is meant to draw the line between rows. PartList passes "solid windowtext 1pt", the same value its last data row gets, because the stand-in row is then the last row of the table. I put a dash in every cell rather than leaving it empty, because a blank cell would again leave the reader guessing and may collapse to almost no height in some renderers. All the dashes are centred, which is a deliberate choice for a row that carries no text.

Take an input whose PartList has no rows. Today wSTH is "" and "[5]" simply vanishes. With the change, "[5]" becomes one row of three cells: the first without a colspan, the second with colspan 2 and the third with colspan 5. Each cell holds "-" and has border-bottom:solid windowtext 1pt, so the table is closed. An empty GeoList, which also yields "" today, will give a row of eight plain cells with border-bottom:none.

Now take a PartList with one row. There wI is 0 and Count - 1 is 0, so that row already gets the solid border, and the new check is skipped because Count is 1. The string handed to ReplaceBookMark is the same as before. The same holds for every list that has at least one row, since the stand-in row is built only when the loop has produced nothing.

Two comments stop being true and have to change with the code: the one about an empty DocList leaving no rows, and the sentence in the PartList loop about an empty list drawing no closing border. It still has to be checked that the template does not already carry a fixed dash row of its own under any of these placeholders. I consider that unlikely, because such a row would also appear beneath real data.

A test should load a template holding the five placeholders with all lists empty. It should expect one row per section, the right cell counts and widths, and a solid bottom border only in the "[5]" row. A second case with one entry in each list should pin down that no dash row appears and that the single PartList row keeps its solid bottom border. A mixed case, with buildings present and parts empty, would cover the closing line most directly.

@@ -64,8 +64,12 @@
                     wSTH = wSTH + aInputData.DocList.Row[wI].Col[2];
                     wSTH = wSTH + "</td> </tr>";
                 }
-                // When DocList is empty, wSTH is still empty here, so the placeholder is replaced
-                // by nothing and no rows appear.
+                // An empty DocList would leave its section without any row, so one row of dashes
+                // with the same cell widths takes its place. The other lists do the same.
+                if (aInputData.DocList.Row.Count == 0)
+                {
+                    wSTH = HTML_InputDataEmptyRow("none", 1, 4, 3);
+                }
                 wHTML1.ReplaceBookMark("[1]", wSTH);
                 wSTH = string.Empty;
                 // GeoList rows have eight cells of one column each, taken from Col[0] through
@@ -99,6 +103,10 @@
                     wSTH = wSTH + aInputData.GeoList.Row[wI].Col[7];
                     wSTH = wSTH + "</td> </tr>";
                 }
+                if (aInputData.GeoList.Row.Count == 0)
+                {
+                    wSTH = HTML_InputDataEmptyRow("none", 1, 1, 1, 1, 1, 1, 1, 1);
+                }
                 wHTML1.ReplaceBookMark("[2]", wSTH);
                 wSTH = string.Empty;
                 // IzmList rows use four cells with colspans 1, 2, 2 and 3, which again adds up to
@@ -120,6 +128,10 @@
                     wSTH = wSTH + aInputData.IzmList.Row[wI].Col[3];
                     wSTH = wSTH + "</td> </tr>";
                 }
+                if (aInputData.IzmList.Row.Count == 0)
+                {
+                    wSTH = HTML_InputDataEmptyRow("none", 1, 2, 2, 3);
+                }
                 wHTML1.ReplaceBookMark("[3]", wSTH);
                 wSTH = string.Empty;
                 // BuildList rows use three cells with colspans 1, 2 and 5, giving eight columns.
@@ -136,6 +148,10 @@
                     wSTH = wSTH + ";border-right:solid windowtext 1pt; text-align: center'>";
                     wSTH = wSTH + aInputData.BuildList.Row[wI].Col[2];
                     wSTH = wSTH + "</td> </tr>";
+                }
+                if (aInputData.BuildList.Row.Count == 0)
+                {
+                    wSTH = HTML_InputDataEmptyRow("none", 1, 2, 5);
                 }
                 wHTML1.ReplaceBookMark("[4]", wSTH);
                 wSTH = string.Empty;
@@ -145,8 +161,8 @@
                 {
                     wDashStyle = "none";
                     // Only the row with index Count - 1 gets a solid bottom border. For example,
-                    // with three rows, wI 0 and 1 keep "none" and wI 2 gets the solid line. An
-                    // empty PartList emits no rows, so no closing border is drawn.
+                    // with three rows, wI 0 and 1 keep "none" and wI 2 gets the solid line. For an
+                    // empty PartList the row of dashes after this loop draws the closing border.
                     if (wI == (aInputData.PartList.Row.Count -1)) wDashStyle = "solid windowtext 1pt";
                     wSTH = wSTH + "<tr><td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + wDashStyle;
                     wSTH = wSTH + ";border-right:solid windowtext 1pt; text-align: center'>";
@@ -158,6 +174,11 @@
                     wSTH = wSTH + ";border-right:solid windowtext 1pt; text-align: center'>";
                     wSTH = wSTH + aInputData.PartList.Row[wI].Col[2];
                     wSTH = wSTH + "</td> </tr>";
+                }
+                // Here the row of dashes is also the last row of the table, so it has to close it.
+                if (aInputData.PartList.Row.Count == 0)
+                {
+                    wSTH = HTML_InputDataEmptyRow("solid windowtext 1pt", 1, 2, 5);
                 }
                 wHTML1.ReplaceBookMark("[5]", wSTH);
                 // The remaining placeholders take single values directly instead of generated
@@ -172,5 +193,23 @@
             // The filled HTMLFile is only returned; nothing in this method saves or writes it out.
             return wHTML1;
         }
+
+        /// <summary>
+        /// Returns one table row of dashes for a section whose list has no rows. aBottomStyle is
+        /// the bottom border of every cell, aColSpans holds the width of each cell in columns.
+        /// </summary>
+        private static string HTML_InputDataEmptyRow(string aBottomStyle, params int[] aColSpans)
+        {
+            string wRow = "<tr>";
+            for (int wI = 0; wI < aColSpans.Length; wI++)
+            {
+                wRow = wRow + "<td";
+                // A cell of one column is written without colspan, as in the filled rows.
+                if (aColSpans[wI] > 1) wRow = wRow + " colspan=\"" + aColSpans[wI] + "\"";
+                wRow = wRow + " style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + aBottomStyle;
+                wRow = wRow + ";border-right:solid windowtext 1pt; text-align: center'>-</td>";
+            }
+            return wRow + " </tr>";
+        }
     }
 }
